Two mailbox tests, the one on taking a single post and the one on the daily reward, each spell out the same steps for relaunching and getting the guest back to the main page. State those steps once, so the tests cannot drift apart. What each test checks must stay as it is.

Both tests end by proving that something survives a relaunch: one that the balance and the post list keep the gift as taken, the other that the daily reward badge stays off. To get there, each carries the same five statements: relaunch, wait for the login page, press the guest button, wait up to 300 frames for the main page, then run thirty more frames. Nothing in that run is particular to either test. If the page path or the frame limit changes, both copies have to follow, and a missed one leaves a test waiting on different terms from its twin.

I move the run into a static helper beside the other small ones that take the Launch, so each test says in one call that it returns to the main page. LoginAsGuest looks like a candidate, but it probably does more than this, since it takes a returning flag and a ruby amount, and these tests need the saved state to come back untouched. A manual login after the relaunch is the point.

The first test closes a queued notice when NoticePopupPanel is open, while the daily reward test goes straight to its badge assertion. I keep that closing step in the first test, because moving it into the helper would add a press to the second. The helper's summary says that a queued notice is left open. Any test that expects the notice itself after a login should probably keep its own steps, because it waits for a popup and not for the page.

The waiting behaves the same before and after. If PagePath becomes "Page/Main/MainPanel" within the 300 frames, thirty more run and the badge or balance is read. If it stays at "Page/Login/LoginPanel", the assertion fails with the text of launch.Host.Show(), only now from inside the helper, with the calling test still in the stack trace. The existing assertions already pin the outcome, so no new case is needed.

@@ -57,6 +57,16 @@
             launch.Host.Frames(5);
         }
 
+        /// <summary>Relaunches and logs the guest in by hand to the main page; a queued notice is left open.</summary>
+        static void RelaunchToMainPage(Launch launch)
+        {
+            launch.Relaunch();
+            launch.WaitForPage("Page/Login/LoginPanel");
+            launch.Host.Press("LoginPanel/GuestButton");
+            Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
+            launch.Host.Frames(30);
+        }
+
         /// <summary>Runs frames until an alert with this title is open (and no loading overlay is left).</summary>
         static void WaitForAlert(Launch launch, string title)
         {
@@ -110,11 +120,7 @@
 
                 // Logs in again by hand, closing any queued notice, to check that both the balance
                 // and the server's post list kept the gift as taken.
-                launch.Relaunch();
-                launch.WaitForPage("Page/Login/LoginPanel");
-                launch.Host.Press("LoginPanel/GuestButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
-                launch.Host.Frames(30);
+                RelaunchToMainPage(launch);
                 if (launch.PopupOpen("NoticePopupPanel")) launch.Host.Press("NoticePopupPanel/CloseButton");
                 Assert.Equal(520, OfflineManager.Instance.Ruby);
                 OpenMailbox(launch);
@@ -392,11 +398,7 @@
                 Assert.Equal("There is no reward to receive now.", Launch.Label("AlertPopupPanel/Message"));
                 launch.Host.Press("AlertPopupPanel/Single/OkButton");
 
-                launch.Relaunch();
-                launch.WaitForPage("Page/Login/LoginPanel");
-                launch.Host.Press("LoginPanel/GuestButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
-                launch.Host.Frames(30);
+                RelaunchToMainPage(launch);
                 // After a relaunch the badge stays off, so the claim was kept.
                 Assert.False(launch.Active("MainPanel/DailyRewardButton/Notification"));
             }
